The scarf loses track of baskets when two of them are close together. Dragging it across both and back out of one makes it forget the basket it is still touching, so dropping it there sends it home as if it had missed. While it touches both, the basket entered last gets it, even if the other is much closer. A scarf dropped on overlapping baskets should be judged by the nearest one, and leaving one basket must not cancel another. Sending the scarf home should also forget any basket it was touching.

The scarf holds a single reference, ColliderObj, to stand for everything it touches. OnTriggerEnter overwrites it with whichever basket was entered most recently, and OnTriggerExit sets it to null whenever any object whose name contains strCheckObjName is left. One slot is enough while baskets are far apart. It stops being enough once the scarf can overlap two of them, because neither the other basket nor the distance to either is recorded anywhere. The comment on OnTriggerExit admits as much.

Take basket A at x = 0 and basket B at x = 2, both at the scarf's height and depth and with triggers wide enough to overlap. The scarf enters A, then B, then is pulled back to x = 0.5, which is out of B but still inside A. Today entering A sets ColliderObj to A, entering B sets it to B, and leaving B sets it to null. CheckBasketColliderObj then takes its else branch although the scarf is lying on A. With the overlaps remembered, leaving B leaves A as the only candidate, and A receives the scarf's name.

Now let the scarf stop at x = 0.8 while it still touches both. Today B gets the name, because it was entered last. Measured by distance, A is 0.8 away and B is 1.2 away, so A should be chosen, and that is also what a player would expect from looking at the screen. The order of entry only says which way the scarf came from, not where it was dropped.

I therefore keep a list of the overlapped basket colliders and derive ColliderObj from it. A smaller fix would clear ColliderObj on exit only when the basket being left is the one it holds. That does not help in the first example, where B is exactly the one held and A has already been overwritten. Filling in the empty OnTriggerStay to write the reference again on each step would bring A back eventually, but the result would then depend on the order of the physics callbacks, and it still would not choose by distance. A list answers both questions directly.

The choice has to be made again at the moment of the check. Enter and exit events fire only at trigger boundaries, and the scarf can travel a good way between them while inside both baskets. So CheckBasketColliderObj picks the nearest basket before it looks at ColliderObj. It does this only when the list has entries. ColliderObj is public, and a scene or another script may assign it without any trigger being involved; with an empty list, such a value is still used as it is today. I measure between transform positions, which is simple and assumes that a basket's pivot sits near its visible middle. That is probably so, but worth checking in the scene.

ColliderObj keeps its name and type, but its meaning during a drag shifts slightly: after an enter or exit it holds the nearest overlapped basket at that moment, not simply the last one entered. With one basket the two are the same. Anything that reads the field in the middle of a drag while two baskets overlap could notice the difference, so other uses of it still have to be checked. If two baskets are equally far away, the one entered later wins, which keeps today's preference where distance cannot decide.

Clearing needs care as well. A check ends by setting ColliderObj to null, so that the next one needs a fresh trigger entry. If the list survived the check, the old basket would come straight back, so both have to be emptied together. The same applies in GoDefaultPosition: it switches the collider off, and I cannot count on an exit event for a basket that was being touched at that moment. Forgetting the baskets there keeps a stale one from being picked after the trip home, even when the return is started from outside a check.

A basket can also be destroyed while the scarf is on it, in which case no exit arrives and the list holds a dead entry. Unity's null comparison detects that, so the search skips such entries, and if nothing else is left the check goes down the same path as a miss. Storing colliders instead of game objects also means that a basket built from two trigger colliders stays known until the scarf has left both of them.

A test should pin down the two positions above: at x = 0.5, after leaving B, A gets the name and the callback does not fire; at x = 0.8, with both touched, A gets it and B gets nothing. It should also cover leaving the only basket, which must still count as a miss, and a second check with no new trigger entry, which must not hand the scarf over again. A last case should call GoDefaultPosition while a basket is touched and confirm that ColliderObj is null afterwards.

@@ -1,13 +1,18 @@
 /*
- * A draggable scarf remembers which basket trigger it last entered. When checked, it hands its own
- * name to that basket for judging, or tweens back to its start position and calls CallBackObject.
+ * A draggable scarf remembers every basket trigger it overlaps. When checked, it hands its own
+ * name to the nearest of them for judging, or tweens back to its start position and calls
+ * CallBackObject if it overlaps none.
  * Its collider is off while it returns home.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EP241_C1_Game01_Scarf : MonoBehaviour {
 
+	// The nearest overlapped basket, as of the last trigger enter, trigger exit or check.
 	public GameObject ColliderObj;
+	// All baskets the scarf overlaps right now, in the order they were entered.
+	private List<Collider> listBaskets = new List<Collider>();
 	public string strCheckObjName = "basket";
 	
 	public GameObject CallBackObject;
@@ -37,6 +42,11 @@
 	/// </summary>
 	public void CheckBasketColliderObj(){		
 		DefaultScale();
+		// The scarf may have moved since the last enter or exit, so the nearest basket is chosen
+		// again here. With no overlap recorded, ColliderObj is used as it stands.
+		if(listBaskets.Count > 0){
+			ColliderObj = FindNearestBasket();
+		}
 		if(ColliderObj != null){
 			ColliderObj.SendMessage("CheckBasketColliderObj", this.name, SendMessageOptions.DontRequireReceiver);	
 		}else{
@@ -45,6 +55,32 @@
 				CallBackObject.SendMessage(strCallBackFunction, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		ForgetBaskets();
+	}
+	
+	/// <summary>
+	/// Returns the overlapped basket closest to the scarf, or null if there is none. At equal
+	/// distance the basket entered last wins.
+	/// </summary>
+	private GameObject FindNearestBasket(){
+		GameObject nearestBasket = null;
+		float fNearestDistance = Mathf.Infinity;
+		foreach(Collider basket in listBaskets){
+			// A basket destroyed while overlapped sends no exit, so its entry can be dead.
+			if(basket == null){
+				continue;
+			}
+			float fDistance = Vector3.Distance(transform.position, basket.transform.position);
+			if(fDistance <= fNearestDistance){
+				fNearestDistance = fDistance;
+				nearestBasket = basket.gameObject;
+			}
+		}
+		return nearestBasket;
+	}
+	
+	private void ForgetBaskets(){
+		listBaskets.Clear();
 		ColliderObj = null;
 	}
 	
@@ -52,6 +88,8 @@
 		// Disabled during the return tween so the scarf cannot be touched or trigger a basket on
 		// the way; GoDefaultPositionComplete turns it back on.
 		this.gameObject.collider.enabled = false;
+		// A disabled collider may never report the exit, so the baskets are dropped here.
+		ForgetBaskets();
 		iTween.MoveTo(this.gameObject, iTween.Hash("position", vDefaultPosition, "time", fMoveTime, "easetype", strEaseType, "oncomplete","GoDefaultPositionComplete", "oncompletetarget", this.gameObject));
 	}
 	
@@ -70,7 +108,10 @@
 	
 	void OnTriggerEnter(Collider other) {
 		if(other.gameObject.name.Contains(strCheckObjName)){
-			ColliderObj = other.gameObject;
+			if(!listBaskets.Contains(other)){
+				listBaskets.Add(other);
+			}
+			ColliderObj = FindNearestBasket();
         }
 	}
 	
@@ -78,11 +119,13 @@
 	}
 	
 	/// <summary>
-	/// Leaving any basket clears the reference, even if another basket is still overlapped.
+	/// Leaving a basket falls back to the nearest one still overlapped, or clears the reference
+	/// if there is none.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
 		if(other.gameObject.name.Contains(strCheckObjName)){
-			ColliderObj = null;
+			listBaskets.Remove(other);
+			ColliderObj = FindNearestBasket();
         }
 	}
 }
